While the list is open, moving through the rows with the arrow keys already changes the control's value and text. Someone who only wants to look, then clicks elsewhere or presses Escape, is left with whatever row they passed last, and ValueChanged is never raised for it. Forms need an opt-in setting, off by default, under which dismissing the list without choosing puts back the value, text and highlighted row from before. Clicking a row, Return and Tab still count as choosing, and anything the host assigns while the list is open must survive dismissal.

The root of this is that browsing and choosing are the same thing in this control. Grid_AfterRowActivate assigns SelectedRow as soon as a data row becomes active, and the comment in the Return branch says it outright: the selection was already applied as rows were activated. By the time the popup closes there is nothing left to decide, and Popup_AfterToolCloseup only starts the 200 ms timer. It does not ask whether the user chose anything.

Take a control showing "Fruit/Apple" with Value 1. The user opens the list, presses Down once to reach a row "Fruit/Pear" with value 2, and clicks elsewhere on the form. Under the present lines the control ends with Value 2 and the text "Fruit/Pear". No ValueChanged follows, because on the closing side only Grid_ClickCell and the Return branch call OnValueChanged. The host holds a value it was never told about.

With the setting on, the same steps end with Value 1 and "Fruit/Apple", and again no event is raised. That silence is right here: the value the host last knew is the value it still has. Raising ValueChanged on dismissal would announce a change that did not happen, and any handler that saves or reloads would run for nothing.

The obvious alternative is to stop applying rows on activation and commit only on click or Return. I decide against it. It would take away the live preview in the editor, it would alter what every existing form sees, and Grid_ClickCell relies on the row being selected by the time the click arrives. Keeping the live behaviour and remembering where to go back to leaves the default path as it is.

So I remember three things: the selected row, the value and the editor text. The value alone is not enough. A host can assign a value that matches no row, in which case an older row and its text probably stay in place. Rebuilding from the value would then find nothing, and rebuilding from the row would give a different value. Copying all three back returns the control exactly to where it was, odd combinations included.

The snapshot belongs at the top of Popup_BeforeToolDropdown, ahead of the block that reactivates SelectedRow. That reactivation runs Grid_AfterRowActivate, which probably refreshes the value from the row. If I took the snapshot afterwards, a control holding an unmatched 99 could already have lost it before the user touched a key.

I considered a flag saying the choice was accepted, to be cleared on opening and checked on closing. Making acceptance take a fresh snapshot is simpler. Click, Return and Tab each call RememberSelection before the popup closes, so the close handler finds current and remembered state equal and does nothing. There is no flag to reset, and it makes no difference whether the close notification arrives inside ClosePopup or a little later.

In Grid_ClickCell the snapshot has to precede OnValueChanged, since a handler may itself assign a new value. That assignment goes through the lookup, which ends with its own snapshot, so the handler's value is the one that stands. If the order were reversed it would still work for simple handlers, but this way the accepted row is settled before any outside code runs.

The same reasoning covers host code that acts while the list is open. A lookup that finishes by remembering means an assigned value becomes the new point of return, and the Text setter does likewise once it has activated its match. There is one limit: if the data source is replaced while the user is browsing, the row being browsed at that moment is probably what gets remembered. I accept that, because going back to a row from the previous data would be worse.

An empty control needs care. Suppose Value is null, the text is "", and Down lands on a row with value 1. Today that leaves Value 1 behind. Under the setting, dismissal puts back null and "", but the grid must also lose its active row. Otherwise that row stays highlighted on the next opening, and clicking it would not activate it again, so the click would be accepted without selecting anything.

Clearing the active row is why Grid_AfterRowActivate has to change as well. Its second condition reads grid.ActiveRow.IsFilterRow without checking for null. I do not expect the grid to raise the event when the active row is cleared, but that is worth confirming against the library, and testing for null there costs nothing. For a non-null row the outcome is the same as now.

Escape gets its own branch. The toolbar library probably closes the popup on that key already, but with a filter cell in edit mode the grid might use the key first. When the setting is on, the branch marks the key handled and closes the popup, so one press always dismisses. When it is off, the branch does nothing and the key goes wherever it goes today.

Tab keeps the row the user reached, as it does now, and still raises no ValueChanged. That gap is a fair complaint in itself, but closing it would change forms that leave the setting off, so I leave it. Return and click keep the sequence they have: Return closes and then raises, while click raises and then closes.

Tests should pin down the off state first: browse, dismiss, and the last row's value stays. With the setting on, they should cover dismissal after browsing from a selected row, from an empty control and from an unmatched value, checking Value, Text and the count of ValueChanged. Click, Return and Tab should each keep the new row. A value assigned while the list is open should survive dismissal, and after an empty control is restored, reopening it and clicking the row browsed earlier should select it.

@@ -143,14 +143,32 @@
                     if (row.IsDataRow && string.Equals(row.Cells[DisplayMember].Text, value))
                     {
                         grid.ActiveRow = row;
+                        // Assigned by the host, so dismissing an open popup must not undo it.
+                        RememberSelection();
                         break;
                     }
                 }
 
             }
         }
+
+        /// <summary>
+        /// When true, closing the popup without choosing a row puts back the value, the text and
+        /// the active row from before it opened. Clicking a data cell, Return and Tab choose the
+        /// current row; Escape and clicking elsewhere do not. When false, the last row activated
+        /// while browsing is kept however the popup closes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreOnCancel { get; set; }
+
         private UltraGridRow _selectedRow;
         private object _value;
+
+        // The selection that RestoreSelection goes back to. The three are kept separately because
+        // a Value without a matching row leaves an older row and text in place.
+        private UltraGridRow _rememberedRow;
+        private object _rememberedValue;
+        private string _rememberedText;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object Value
@@ -191,6 +209,10 @@
                     SetDisplayText(enumerator.Current);
                 }
             }
+
+            // Value and DataSource both end up here, so what the host assigns while the popup is
+            // open becomes the selection to go back to.
+            RememberSelection();
         }
 
         public event EventHandler ValueChanged;
@@ -226,9 +248,11 @@
         private void Grid_ClickCell(object sender, ClickCellEventArgs e)
         {
             // The row was already selected through Grid_AfterRowActivate when the click activated
-            // it, so this only raises the event and closes the popup.
+            // it, so this only accepts that row, raises the event and closes the popup.
             if (e.Cell.IsDataCell)
             {
+                // Before the event, so a handler that assigns Value has the last word.
+                RememberSelection();
                 OnValueChanged();
                 ClosePopup();
             }
@@ -277,7 +301,8 @@
             {
                 SelectedRow = grid.ActiveRow;
             }
-            if (grid.ActiveRow.IsFilterRow)
+            // RestoreSelection may clear the active row.
+            if (grid.ActiveRow != null && grid.ActiveRow.IsFilterRow)
             {
                 // better if we focus a filter cell
                 FocusFilterRow(grid);
@@ -364,14 +389,28 @@
                 case Keys.Return:
                     {
                         // The selection was already applied as rows were activated, so Return only
-                        // closes the popup and raises ValueChanged.
+                        // accepts it, closes the popup and raises ValueChanged.
+                        RememberSelection();
                         ClosePopup();
                         e.Handled = true;
                         OnValueChanged();
                         break;
                     }
+                case Keys.Escape:
+                    {
+                        // Closing without RememberSelection lets Popup_AfterToolCloseup restore.
+                        // When RestoreOnCancel is false the key is not handled here.
+                        if (RestoreOnCancel)
+                        {
+                            e.Handled = true;
+                            ClosePopup();
+                        }
+                        break;
+                    }
                 case Keys.Tab:
                     {
+                        // Leaving with Tab keeps the row that was reached.
+                        RememberSelection();
                         e.Handled = true;
                         ClosePopup();
                         // Shift+Tab moves focus backwards and Tab forwards.
@@ -412,6 +451,9 @@
         private void Popup_BeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
         {
             IsDroppedDown = true;
+            // Taken before the row is reactivated below, since that can replace a Value that has
+            // no matching row.
+            RememberSelection();
             // Filtering or arrow keys may have left another row active; this restores the stored
             // selection before the popup shows.
             if (SelectedRow != null && !SelectedRow.IsActiveRow)
@@ -426,6 +468,42 @@
             // the popup toggles it shut instead of reopening it.
             timerReopenDelay.Interval = 200;
             timerReopenDelay.Enabled = true;
+
+            if (RestoreOnCancel)
+            {
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current selection the one that dismissing the popup goes back to. Called when
+        /// the popup opens, when the user chooses a row and when the host assigns a selection.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _rememberedRow = _selectedRow;
+            _rememberedValue = _value;
+            _rememberedText = ultraTextEditor1.Text;
+        }
+
+        /// <summary>
+        /// Goes back to the remembered selection; does nothing when it is still the current one,
+        /// which is the case after a row was chosen. ValueChanged is not raised, because browsing
+        /// did not raise it either.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_selectedRow == _rememberedRow && object.Equals(_value, _rememberedValue))
+                return;
+
+            // With no remembered row this clears the active row. A browsed row left active would
+            // not be activated again by a later click, and so could not be selected.
+            grid.ActiveRow = _rememberedRow;
+
+            // Written after the activation, which takes the value and text from the row.
+            _selectedRow = _rememberedRow;
+            _value = _rememberedValue;
+            ultraTextEditor1.Text = _rememberedText;
         }
 
         private void timerReopenDelay_Tick(object sender, EventArgs e)
